When someone presses OK on the SFTP data source settings with several required fields empty, the dialog reports only the first one. They fill it in, press OK again, and get the next message, up to five rounds for a blank form. We want one rejection to name every empty required field among name, host, filename, user name and password, in that order, one message per line. With a single empty field, the text must read exactly as it does today. OK must still be refused while any of them is empty, and the master key password must survive a refusal.

OnBeforeOKClick calls the base check first and then goes through Name, Host, Filename, UserName and Password. Each check has the same shape: if the value is null or empty, it shows one message through Kernel.UIService and returns false at once. That early return is the whole cause of the behaviour. As soon as one field fails, the later ones are never looked at, so the user cannot learn about them.

For a form where only one thing is missing, this is fine. For a new data source it is tedious. Five checks that each stop the method mean that a person who presses OK on a blank form can be turned away five times, each time with a single sentence. All the information needed to report everything is available on the first press, because each check only reads a property of ConnectionDataSource and none depends on the outcome of another.

So what I need is to separate finding the empty fields from reporting them. I put the five checks in a private method that returns a list of messages, and OnBeforeOKClick decides what to do with that list. If it holds anything, the messages are joined and shown through the same ShowValidationMessage call, and the method returns false. If it is empty, the method carries on as it does today.

Take Name set to "Backup", Host empty, Filename set, UserName set and Password empty. Under the present lines the Host check fires, TheHostIsRequired is shown and the method returns. The empty password is only mentioned after the host has been filled in and OK pressed again. Under the new lines the list holds TheHostIsRequired and then ThePasswordIsRequired, and both appear together, host first, with a line break between them.

Now take the same data with only Password empty. The present lines pass four checks and show ThePasswordIsRequired. The new lines build a list of one, and joining a one-element list gives back that element with no separator. The user sees the same text as before. This matters to me because it means I need no special branch for the single case, and the most common correction looks unchanged.

I considered keeping the checks inline and replacing each early return with a flag or a growing string. That works, but it mixes the gathering with the decision to refuse, and a growing string needs care about leading or trailing separators. A list with string.Join has neither problem. I also considered showing one message box per missing field in a row, but that only swaps repeated OK presses for repeated dismissals, so it does not solve anything.

A table of values and messages walked by a loop would be shorter than five if statements. I prefer the plain statements: they match the way the checks are written now, the order can be read straight from the code, and a field that later needs a different rule can get one without bending a shared loop. The existing message resources are enough, so no new heading or translated text is needed.

Order deserves some attention. Today it decides which message wins; afterwards it decides the order of the lines. I keep Name, Host, Filename, UserName, Password, so the first line shown is always the message the user would have seen before. Anyone used to the current sequence finds the same sentence at the top, with the rest below it.

The base check stays where it is, ahead of everything else. If it fails, the method returns false and none of these fields is examined, just as now. The base class probably shows its own message in that case, so adding ours on top could produce two boxes for one press. Merging the two sets would need a change to the base contract, which goes well beyond this dialog.

The master key handling comes after the checks, and its comment says it runs only once all of them pass. That has to remain true: when PromptForMasterKeyPassword is on, MasterKeyPassword is set to an empty string, and doing that on a refused dialog would throw away what the user typed. Because the refusal returns before that block, it is reached only with an empty list, and the comment needs no rewording.

I keep string.IsNullOrEmpty as the test for each field. A host made only of spaces is accepted today and is still accepted afterwards. Tightening that would refuse settings that currently go through, which is a separate decision from how many messages are shown at once. Likewise the set of inputs for which the method returns true or false is the same as before; only the text of a refusal with two or more empty fields differs.

For the separator I use a plain newline, which is what text controls on macOS expect. ShowValidationMessage already receives a string, so the call keeps its form. I expect it ends up in an ordinary alert that wraps and breaks lines, but that still has to be checked by eye with all five fields empty, since that is the tallest message this can produce.

The wider program should not need to change. The SFTP data source view controller builds this tab controller from its data source and passes it to AddTab for the general tab, and the construction is unaffected. The override keeps its signature and its boolean result. The comment on the method does need rewriting, because it says that the first empty field stops the checks and that only the host message appears. The comment at the top of the file gains a sentence on the combined message, and the list type needs its namespace imported.

A test should pin down four things, provided the UI service can be substituted. With all five fields empty, there is one call to show a message, holding five messages in the stated order, and the result is false. With only one field empty, the text equals that field's resource exactly. With two non-adjacent fields empty, such as Host and Password, both are reported and nothing else is. Finally, with PromptForMasterKeyPassword on, a refusal leaves MasterKeyPassword alone, while a fully filled form clears it and returns true.

@@ -2,9 +2,11 @@
  * Edits the connection settings of an SFTP data source through Cocoa bindings. AwakeFromNib ties
  * the password and port controls to the model, so edits flow straight into it. OnBeforeOKClick
  * runs the base check and then the required-field checks, and it allows OK only when all of them
- * pass.
+ * pass. When required fields are empty, one validation message names all of them, not just the
+ * first.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using Foundation;
@@ -106,9 +108,10 @@
         }
 
         /// <summary>
-        /// The fields are checked in a fixed order: Name, Host, Filename, UserName, Password. The
-        /// first empty one shows its message and returns false. For example, with Name set and Host
-        /// empty, only the host message appears, and the later fields are not checked.
+        /// Once the base check passes, all required fields are checked, and the messages of the
+        /// empty ones are shown together, one per line. For example, with only Host and Password
+        /// empty, the host message and the password message appear in the same dialog, and the
+        /// method returns false. When the base check fails, the fields are not checked.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -117,33 +120,12 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(ConnectionDataSource.Name))
+            List<string> messages = GetMissingFieldMessages();
+
+            if (messages.Count > 0)
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheDataSourceNameIsRequired);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ConnectionDataSource.Host))
-            {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheHostIsRequired);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ConnectionDataSource.Filename))
-            {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheDataSourceFilenameIsRequired);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ConnectionDataSource.UserName))
-            {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ConnectionDataSource.Password))
-            {
-                Kernel.UIService.ShowValidationMessage(MsgResources.ThePasswordIsRequired);
+                // A single message is shown as it stands; several are put on separate lines.
+                Kernel.UIService.ShowValidationMessage(string.Join("\n", messages));
                 return false;
             }
 
@@ -155,5 +137,41 @@
 
 			return true;
         }
+
+        /// <summary>
+        /// Returns the message of every empty required field, in a fixed order: Name, Host,
+        /// Filename, UserName, Password. The list is empty when all of them are filled in.
+        /// </summary>
+        private List<string> GetMissingFieldMessages()
+        {
+            List<string> messages = new List<string>();
+
+            if (string.IsNullOrEmpty(ConnectionDataSource.Name))
+            {
+                messages.Add(MsgResources.TheDataSourceNameIsRequired);
+            }
+
+            if (string.IsNullOrEmpty(ConnectionDataSource.Host))
+            {
+                messages.Add(MsgResources.TheHostIsRequired);
+            }
+
+            if (string.IsNullOrEmpty(ConnectionDataSource.Filename))
+            {
+                messages.Add(MsgResources.TheDataSourceFilenameIsRequired);
+            }
+
+            if (string.IsNullOrEmpty(ConnectionDataSource.UserName))
+            {
+                messages.Add(MsgResources.TheUserNameIsRequired);
+            }
+
+            if (string.IsNullOrEmpty(ConnectionDataSource.Password))
+            {
+                messages.Add(MsgResources.ThePasswordIsRequired);
+            }
+
+            return messages;
+        }
     }
 }
